When a repeat loop stops, the decision we return looks the same whether the loop really finished or the safety cap ended it while its count or condition still asked for more. The executor therefore cannot warn anyone that a workflow was truncated, and incomplete output passes for a full run. Make the decision say when the cap cut a loop short. A loop that was finishing on that same iteration anyway must not be reported as truncated. When loops repeat or stop must not change, and every exit must still compare equal to the plain exit.

The decision after each iteration has two parts today, a repeat flag and a next index. Decide checks the cap first: if nextIndex has reached it, the method returns Decision.Exit at once. Otherwise the switch on kind returns either a repeat or that same Decision.Exit. So there is one exit value for two quite different events, a loop that has done its work and a loop that was stopped by force.

The distinction matters most for condition loops. If the condition never turns false, the cap is the only thing that ends the loop, and that is exactly when a user ought to hear that something is off. A count loop asking for more iterations than the cap allows is just as bad, because it ends early and its results look complete. The executor cannot reliably work this out afterwards, since it would have to repeat the clamping of the cap and the count comparison that Decide already performs.

The cause is partly the order of the checks. Because the cap test returns before the switch runs, the method never learns whether the loop wanted to go on. Simply returning a marked exit from that early branch would be wrong: a loop whose count equals the cap would be flagged even though it ran every iteration it was asked for. I therefore evaluate the count or condition first, return the plain exit if nothing more is wanted, and only then let the cap overrule a loop that does want another pass.

Take a count loop with targetCount 5000, the default cap of 1000 and iterationIndex 999. Under the present lines nextIndex is 1000, the cap test succeeds, and the result is Decision.Exit with nothing to explain it. Under the new lines 1000 is below 5000, so the loop wants to repeat, the cap refuses, and the result is an exit with StoppedByCap true. With targetCount 1000 and the same index, both versions give a plain exit, and the new flag stays false because 1000 is not below 1000.

Reordering does not alter when a loop stops. A repeat comes out only when nextIndex is below the cap and the count or condition asks for more, and both orders require those same two facts. The clamp of a negative targetCount to zero stays in the comparison, and any kind other than Count still falls through to conditionMet. The cap calculation is untouched, so a cap of zero still ends the loop after its first iteration. In that case a condition loop with conditionMet true now reports the cap as the cause, which is accurate.

I considered an enum of reasons, but there are only two kinds of exit, and a repeat would need a meaningless third value. A boolean on Decision reads naturally next to ShouldRepeat, and its default of false suits both repeats and ordinary exits. The private constructor takes it as an optional argument, so the existing Repeat and Exit factories keep their form, and a separate ExitAtCap factory is the only place that sets it. Another route would be a separate method that callers ask after an exit, but it would need all the same arguments again and could drift from the real decision.

Equality needs care. Decision is a record struct, so an extra stored property would join the generated comparison, and an exit at the cap would stop being equal to Decision.Exit. Code that checks for an exit that way, probably tests among it, would quietly take the wrong branch. I define Equals and GetHashCode over ShouldRepeat and NextIndex only, which preserves today's comparison. The price is that an equality assertion cannot tell the two exits apart, so the comment there says to read the flag directly.

One side effect remains: the generated text form of a Decision prints its public properties, so it will now include StoppedByCap. I think that is welcome in diagnostics, and nothing should be parsing that text, though that is worth a quick check. Showing a warning to the user is the executor's job and a separate step; this change only gives it the fact to act on.

Tests should pin the boundary. With a cap of 3 and conditionMet true, index 1 repeats with NextIndex 2, while index 2 exits with the flag set. A count of 3 under that cap exits at index 2 with the flag clear, and a count of 4 exits there with it set. A condition that turns false on the last allowed iteration must leave it clear. One more assertion should check that a capped exit equals Decision.Exit and has the same hash code.

@@ -19,13 +19,15 @@
     /// <summary>
     /// Decide whether the loop should continue after the current iteration finished. Returns
     /// the decision plus the next index — <c>iterationIndex+1</c> for <see cref="Decision.Repeat"/>,
-    /// undefined for <see cref="Decision.Exit"/>.
+    /// undefined for <see cref="Decision.Exit"/>. An exit that the safety cap forced on a loop
+    /// that still wanted to run has <see cref="Decision.StoppedByCap"/> set.
     /// </summary>
     /// <param name="iterationIndex">0-based index of the iteration that just ran.</param>
     /// <param name="kind">Count: caller passes <paramref name="targetCount"/>. Condition: caller already evaluated the filter against the fresh columns and passes <paramref name="conditionMet"/>.</param>
     /// <param name="targetCount">Required for <see cref="FilterRepeatKind.Count"/>: total number of iterations to run (e.g. 5 → indices 0..4).</param>
     /// <param name="conditionMet">Required for <see cref="FilterRepeatKind.Condition"/>: result of evaluating the Source's filter against the just-refreshed columns.</param>
-    /// <param name="maxIterations">Optional safety cap; defaults to <see cref="DefaultMaxIterations"/>.</param>
+    /// <param name="maxIterations">Optional safety cap; defaults to <see cref="DefaultMaxIterations"/>.
+    /// A loop whose own end falls exactly on the cap counts as finished, not as cut short.</param>
     public static Decision Decide(
         int iterationIndex,
         FilterRepeatKind kind,
@@ -38,18 +40,18 @@
         int cap = Math.Max(1, maxIterations ?? DefaultMaxIterations);
         int nextIndex = iterationIndex + 1;
 
-        // The cap takes priority over kind: with the default 1000, index 999 always exits even if
-        // the count or condition asks for more.
-        if (nextIndex >= cap)
+        // Ask the count or condition first, so a loop that is done anyway is not blamed on the cap.
+        bool wantsRepeat = kind switch
+        {
+            FilterRepeatKind.Count => nextIndex < Math.Max(0, targetCount),
+            _ => conditionMet,
+        };
+        if (!wantsRepeat)
             return Decision.Exit;
 
-        return kind switch
-        {
-            FilterRepeatKind.Count when nextIndex < Math.Max(0, targetCount) => Decision.Repeat(nextIndex),
-            FilterRepeatKind.Count => Decision.Exit,
-            _ when conditionMet => Decision.Repeat(nextIndex),
-            _ => Decision.Exit,
-        };
+        // The cap still has the last word: with the default 1000, index 999 always exits even if
+        // the count or condition asks for more.
+        return nextIndex >= cap ? Decision.ExitAtCap : Decision.Repeat(nextIndex);
     }
 
     /// <summary>What the executor should do after one iteration: keep looping, or stop.</summary>
@@ -61,10 +63,15 @@
         /// <summary>The next iteration's 0-based index, valid only when <see cref="ShouldRepeat"/> is true.</summary>
         public int NextIndex { get; }
 
-        private Decision(bool shouldRepeat, int nextIndex)
+        /// <summary>True when the loop still wanted another iteration but the safety cap ended it,
+        /// so its results may be incomplete. Always false when <see cref="ShouldRepeat"/> is true.</summary>
+        public bool StoppedByCap { get; }
+
+        private Decision(bool shouldRepeat, int nextIndex, bool stoppedByCap = false)
         {
             ShouldRepeat = shouldRepeat;
             NextIndex = nextIndex;
+            StoppedByCap = stoppedByCap;
         }
 
         public static Decision Repeat(int nextIndex) => new(true, nextIndex);
@@ -72,5 +79,18 @@
         /// Exit always carries index 0, so NextIndex must not be read unless ShouldRepeat is true.
         /// </summary>
         public static Decision Exit => new(false, 0);
+
+        /// <summary>
+        /// An exit forced by the safety cap. Equal to <see cref="Exit"/>, but with
+        /// <see cref="StoppedByCap"/> set.
+        /// </summary>
+        public static Decision ExitAtCap => new(false, 0, stoppedByCap: true);
+
+        // StoppedByCap explains an exit but does not change what the executor does next, so it is
+        // left out of equality: every exit equals Decision.Exit. Read the flag to tell them apart.
+        public bool Equals(Decision other) =>
+            ShouldRepeat == other.ShouldRepeat && NextIndex == other.NextIndex;
+
+        public override int GetHashCode() => HashCode.Combine(ShouldRepeat, NextIndex);
     }
 }
